The profiling report prints every called function in slot order, so finding where the time goes means reading the whole table and comparing totals by eye. Nothing relates one function's time to the overall total either. The report should also say directly which functions take the most total time, longest first, with each one's ID, name, time and percentage of the overall time. Keep this to the ten costliest, and leave out functions with no measured time. It belongs between the overall average and the messages. The existing table, totals and message log must stay as they are.

GetReport walks the slots from zero upwards and writes a row for each one whose call count is positive. A row carries the ID, name, calls, both times and the average, and the loop adds the slot's Elapsed to totalTime. After the loop come the totals and the overall average, and then the message log. The order of the rows is therefore the order of the function ids, which says nothing about cost.

The need follows from that. Someone opens a profile to learn what to speed up first, and the report leaves that last step to the reader. Total time is there for each row and the sum is there at the bottom, but the two never meet, so even a reader who spots the largest number has to work out by hand whether it matters. With dozens of functions listed, that is tedious and easy to get wrong.

The most direct answer would be to sort the table itself. I decide against it because slot order has its own use: it lets a reader find a known id quickly and set two reports side by side. A percentage column in the table would also need the total before the first row is written, while today the total only exists once the loop has finished. A separate short section after the average avoids both problems, since by then totalTime is complete, and the table and totals keep their present text.

For the ranking I use Elapsed rather than the aggregate time or the call count. Elapsed is what the average column divides and what totalTime sums, so shares built on it refer to the same total the report already prints. The aggregate figure is probably measured on another basis, and dividing it by totalTime could give shares that mean nothing. Call count alone would put cheap, frequent functions on top.

The loop already visits exactly the slots that matter, so I rank them there instead of scanning the arrays again. Each slot with a positive Elapsed goes into an array of slot numbers, placed by shifting smaller entries down. The array is as long as CallCounts, so it cannot overflow. The comparison is strict, which means a slot with an equal time lands after the ones already there, and ties come out in slot order. That keeps the report the same from run to run for the same data, something a plain library sort by key would not promise. With at most a thousand slots the cost of the insertion is of no concern.

Take two functions: id 2 with 4 calls and 250 ms, and id 6 with 10 calls and 750 ms. Today the report gives the row for id 2, then the row for id 6, then a total of 1000 ms, and moves on from the average to the messages. With the new section the same text is followed by a HOT SPOTS heading under which id 6 comes first with 750 and a share of 75 percent, then id 2 with 250 and 25 percent. The share goes through MoreMath.round with 3, the same argument the averages use.

Zero times need a decision. Callers add whole-millisecond differences to Elapsed, so a quick function can be called many times and still show 0. Such a function is no hot spot, so it stays in the table but out of the ranking. If every listed function is at 0, nothing is ranked and the section is left out altogether, heading included. This also means the share is never computed as zero over zero in that case, and a report without any measured time reads exactly as it does now.

The limit applies only when the section is written: it stops after ten entries or when the ranked slots run out. The shares still divide by the full totalTime, so with more than ten functions they need not add up to 100, which is right because the remainder belongs to functions the section does not name. The name goes last on each line, so its length cannot push other columns out of line and the tab padding of the table is not needed. The comment at the top of the source describes what the report contains, so it has to mention the ranking too.

A test should fill a few slots whose times are not in slot order and check the order and shares in the new section, while the table rows stay in slot order. It should also pin down two equal times, twelve timed functions giving ten entries, a called function with 0 ms missing from the ranking, and no heading at all when every time is 0. One more check is worth having: the messages still come last and are still cleared afterwards.

@@ -2,8 +2,9 @@
  * Collects profiling data in static arrays indexed by function slot and formats it as a
  * tab-aligned text report. Callers fill CallCounts, Timers, AggregateTimes and FunctionNames for a
  * slot and add to TotalCalls and Messages. GetReport reads them, lists only slots with a positive
- * call count, adds totals and an overall average, then appends the message log and clears it. All
- * state is static, so it is shared across the whole program.
+ * call count, adds totals, an overall average and a ranking of the slots with the most elapsed
+ * time, then appends the message log and clears it. All state is static, so it is shared across
+ * the whole program.
  */
 namespace Spreadsheet.calc {
 	/// <summary>
@@ -12,6 +13,10 @@
 	/// </summary>
 	internal class Profiler {
 		private const int MaxEntries = 1000;
+		/// <summary>
+		/// The largest number of functions the hot spot section names.
+		/// </summary>
+		private const int MaxHotSpots = 10;
 		public static int TotalCalls;
 		/// <summary>
 		/// All arrays share the 1000-slot index; a slot with calls must also have a name and a
@@ -36,6 +41,8 @@
 			java.lang.StringBuffer ruleBuffer = new java.lang.StringBuffer(com.ms.vjsharp.lang.StringImpl.valueOf(report));
 			report = ruleBuffer.append("\r\n---\t----------\t\t--------\t----------\t----------\t-----------").ToString();
 			long totalTime = 0;
+			int[] rankedSlots = new int[Profiler.CallCounts.Length];
+			int rankedCount = 0;
 			for (int i = 0; i < Profiler.CallCounts.Length; ++i)
 			{
 				if (Profiler.CallCounts[i] > 0)
@@ -51,6 +58,11 @@
 					// Only listed slots add to totalTime, so the total covers the same rows the
 					// report shows.
 					totalTime += Profiler.Timers[i].Elapsed;
+					if (Profiler.Timers[i].Elapsed > 0)
+					{
+						Profiler.RankSlot(rankedSlots, rankedCount, i);
+						++rankedCount;
+					}
 				}
 			}
 			java.lang.StringBuffer footerBuffer = new java.lang.StringBuffer(com.ms.vjsharp.lang.StringImpl.valueOf(report));
@@ -63,6 +75,7 @@
 			// This is also double division, so a TotalCalls of 0 raises no divide-by-zero
 			// exception here.
 			report = averageBuffer.append("\r\nAvg Time per call: ").append(MoreMath.round((double)totalTime / Profiler.TotalCalls, 3)).append(" ms").ToString();
+			report += Profiler.FormatHotSpots(rankedSlots, rankedCount, totalTime);
 			java.lang.StringBuffer messagesHeaderBuffer = new java.lang.StringBuffer(com.ms.vjsharp.lang.StringImpl.valueOf(report));
 			report = messagesHeaderBuffer.append("\r\n\r\n---------------- MESSAGES -----------------").ToString();
 			java.lang.StringBuffer messagesBuffer = new java.lang.StringBuffer(com.ms.vjsharp.lang.StringImpl.valueOf(report));
@@ -70,6 +83,43 @@
 			// Clearing here means a second report shows only messages logged after the first one.
 			Profiler.ClearMessages();
 			return report;
+		}
+
+		/// <summary>
+		/// Inserts slot into the first rankedCount entries of rankedSlots, which run from the longest
+		/// elapsed time to the shortest. A slot with an equal time goes after those already there.
+		/// </summary>
+		private static void RankSlot(int[] rankedSlots, int rankedCount, int slot)
+		{
+			int position = rankedCount;
+			while (position > 0 && Profiler.Timers[rankedSlots[position - 1]].Elapsed < Profiler.Timers[slot].Elapsed)
+			{
+				rankedSlots[position] = rankedSlots[position - 1];
+				--position;
+			}
+			rankedSlots[position] = slot;
+		}
+
+		/// <summary>
+		/// Formats the first MaxHotSpots ranked slots with their share of totalTime, or returns an
+		/// empty string when no slot is ranked.
+		/// </summary>
+		private static string FormatHotSpots(int[] rankedSlots, int rankedCount, long totalTime)
+		{
+			if (rankedCount == 0)
+			{
+				return "";
+			}
+			java.lang.StringBuffer buffer = new java.lang.StringBuffer("\r\n\r\n---------------- HOT SPOTS ----------------");
+			buffer.append("\r\nID\tTtl time\tShare (%)\tName");
+			for (int i = 0; i < rankedCount && i < MaxHotSpots; ++i)
+			{
+				int slot = rankedSlots[i];
+				long elapsed = Profiler.Timers[slot].Elapsed;
+				// The name comes last, so its length cannot shift the other columns.
+				buffer.append("\r\n").append(slot - 1).append("\t").append(elapsed).append("\t\t").append(MoreMath.round(100.0 * elapsed / totalTime, 3)).append("\t\t").append(Profiler.FunctionNames[slot]);
+			}
+			return buffer.ToString();
 		}
 	}
 
